Opening a comment notification passes its metadata to a navigation step that never uses it, and the short live-post case sits in an else below the long general one. Make this code simpler to read, with every post type still opening the same screen.

ShowDetail loads the post from the click-action metadata and then hands that same metadata to ShowDetailImpl. Nothing in ShowDetailImpl reads it: both screens are built from the post alone. The parameter suggests that the metadata influences navigation, and it makes ShowDetail spell out notification.NotificationClickAction.Metadatas twice. The branching has a similar problem. The condition is a negative test for live, the bulky post detail call comes first, and the special case ends up in an else after a branch that has already returned.

I drop the parameter and let the live case leave early, so that the general post detail navigation becomes the plain end of the method. Removing only the else would flatten the live part, but it would keep the negated test and leave the exception as the fall-through, which is the wrong way round for the comment that describes live posts first. Moving the two navigations into helpers of their own seems too much for two return statements.

For a post whose PostSocType is PostSocTypeSdo.live, the present test is false and the else opens LiveDetailViewModel from post.LiveInfos; afterwards the equality test is true and the same navigation is returned. For any other value, the present test is true and PostDetailV2ViewModel opens; afterwards the equality test is false and control reaches that same call with the same arguments. The two conditions are exact opposites, so no value changes sides.

ToggleAdminDisplayMessage is still published before either navigation, and the method still returns the Navigate task directly. The one thing that disappears is the second read of the metadata after the fetch, whose value was discarded anyway. ShowDetail keeps its signature, and NotificationDetailService creates the viewer without arguments, so it needs no change. A test should pin down one live and one non-live post, checking the target view model and that the message comes first.

@@ -30,33 +30,31 @@
         /// </summary>
         public override async Task ShowDetail(NotificationExtended notification, CancellationToken ct) {
             var post = await LoadPost(notification.NotificationClickAction.Metadatas, ct);
-            await ShowDetailImpl(post, notification.NotificationClickAction.Metadatas);
+            await ShowDetailImpl(post);
         }
 
         /// <summary>
         /// The method is not async and returns the Navigate task directly. ShowDetail's await
         /// therefore completes when the chosen navigation completes.
         /// </summary>
-        private Task ShowDetailImpl(EltariaPostSdo post, IDictionary<string, string> metadatas) {
+        private Task ShowDetailImpl(EltariaPostSdo post) {
             // This message is published synchronously before either navigation starts, on both the
             // live and non-live branches.
             EltariaMvxMessenger.Instance.Publish(new ToggleAdminDisplayMessage(this, false));
             // Live posts open the live screen built from LiveInfos. All other post types open the
             // post detail screen.
-            if (post.PostSocType != PostSocTypeSdo.live) {
-                // The post view model receives this viewer's type as its second argument. Both
-                // Guid arguments are default(Guid), and the bookmark view model is built from the
-                // same post.
-                return NavigationService.Instance.Navigate<PostDetailV2ViewModel, PostDetailV2ViewModel.PostNavigation, MyContentPostResult>(PostDetailV2ViewModel.PostNavigation.Create(post.ToPostMoblockViewModel(null, typeof(CommentDetailViewer)),
-                                                                                                                                                                                   default(Guid), null,
-                                                                                                                                                                                   default(Guid), false, new BookmarkViewModel(post),
-                                                                                                                                                                                   false, true));
-            }
-            else {
+            if (post.PostSocType == PostSocTypeSdo.live) {
                 // LiveInfos is passed through as fetched. It is not checked for null here.
                 var liveDetailViewModel = new LiveDetailViewModel.Navigation(post.LiveInfos);
                 return NavigationService.Instance.Navigate<LiveDetailViewModel, LiveDetailViewModel.Navigation>(liveDetailViewModel);
             }
+            // The post view model receives this viewer's type as its second argument. Both
+            // Guid arguments are default(Guid), and the bookmark view model is built from the
+            // same post.
+            return NavigationService.Instance.Navigate<PostDetailV2ViewModel, PostDetailV2ViewModel.PostNavigation, MyContentPostResult>(PostDetailV2ViewModel.PostNavigation.Create(post.ToPostMoblockViewModel(null, typeof(CommentDetailViewer)),
+                                                                                                                                                                                   default(Guid), null,
+                                                                                                                                                                                   default(Guid), false, new BookmarkViewModel(post),
+                                                                                                                                                                                   false, true));
         }
 
         private async Task<EltariaPostSdo> LoadPost(IDictionary<string, string> metadatas, CancellationToken ct) {
